Raw bytes and creation dates can be requested for many keys in one call, but downloading URLs, loading images (from the cache or from a URL), get-or-fetch and typed creation dates only take one key at a time. Screens that need a list of items must each write their own loop and decide on duplicates and parallelism. Let callers pass several keys or URLs to these five operations and get back a dictionary by key. A repeated key should be processed once, a long list must not start everything at once, and any failure should fail the batch. Existing callers and cache implementations must keep compiling unchanged.

The cache contracts here are uneven about batches. `GetCreatedAtAsync` has a form that takes an `IEnumerable<string>` and returns an `IDictionary<string, DateTimeOffset?>`, so the idea of asking for many keys and getting a dictionary back is already part of this API. `DownloadUrlAsync`, `LoadImageAsync` and `LoadImageFromUrlAsync` each take a single string and return a single result. The get-or-fetch call and the typed creation date lookup have the same one-key shape.

Those single-key operations are the ones where a batch matters most. A list screen wants a page of thumbnails, not one. Today its author has to write a loop, and the two obvious loops are both poor. Awaiting each call in turn makes the total time the sum of all the downloads, and starting every call together puts as many requests in flight as there are items in the list.

Take a caller with the URLs "a", "b" and "a". Under the present signatures, passing that list to `DownloadUrlAsync` does not compile, because the first parameter is a `string`. The caller loops and makes three calls, and with `fetchAlways` set to true the contract asks for "a" to be downloaded twice. Building the result with `Dictionary.Add` then throws on the second "a", unless the author has thought of that case.

The most direct fix would be to add batch members to the interfaces themselves. I don't want that. `ICacheService` builds on `IByteCacheExtension` and `IDatabaseUtilityCacheExtension`, and it probably takes in the other contracts as well. Any class that implements one of these interfaces would stop compiling until it gained the new members, and every implementation would then repeat the same fan-out code.

Extension methods avoid both problems. Each batch form can be expressed entirely through the single-key method that its interface already promises, so it works for every implementation without that implementation knowing about it. I put one static class next to each interface it extends, so that a reader of `IBitmapCacheExtension` finds the batch form directly below it.

I keep the same method names rather than inventing plurals, because `GetCreatedAtAsync` already uses one name for both shapes. Overload resolution is safe. C# looks at instance methods first, so a call with a `string` still binds to the interface member exactly as it does now. Only when no instance method accepts the arguments does the compiler consider extensions, and a `string` is a sequence of `char`, not of `string`, so the two forms cannot be confused.

The shared behaviour belongs in one place, so all five methods delegate to an internal helper, `BatchCacheOperation.RunAsync`. It takes the keys, a function that runs the single-key operation, and the cancellation token. Without it, the rules on duplicates, parallelism and failure would be written five times and would sooner or later differ.

The helper first reduces the keys to a distinct list. That enumerates the caller's sequence exactly once, which matters if it is a lazy query, and it guarantees that adding to the result dictionary cannot collide. With "a", "b" and "a" the new method makes two calls to the single-URL `DownloadUrlAsync` and returns a dictionary with two entries. An empty sequence makes no calls and gives an empty dictionary.

For parallelism I use a `SemaphoreSlim` with four slots per batch. Given six URLs, four operations start, the fifth waits until one of those finishes, and the sixth waits for the next free slot. Four is a judgement: enough to hide latency on ordinary connections without flooding a phone's network stack or holding many decoded images in progress. I leave it as a private constant instead of a parameter, since a public knob is hard to take back and nothing in these contracts suggests that callers need one. Two batches running side by side each have their own four slots.

Failure needs a clear rule. `Task.WhenAll` completes only after every operation has ended, and awaiting it then rethrows an error. So one bad URL fails the batch, but the remaining URLs are still attempted, and by the contract of `DownloadUrlAsync` the ones that succeed are inserted into the cache. A retry without `fetchAlways` should therefore be cheap. The alternative, quietly leaving failed keys out of the dictionary, would hide errors that the single-key calls report, so I prefer the strict rule and state it in the comments. Its cost is that images which did load are not handed back when another one fails. How an implementation reports a key that is absent still has to be checked; whatever exception it throws will surface from the batch.

Waiting for all operations also makes it safe to dispose the semaphore when the `using` block ends, because nothing can still be about to release it. The release sits in a `finally`, so a failing operation gives its slot back and cannot starve the keys behind it. An operation that throws before returning a task is covered too, since it runs inside an async lambda and the exception ends up in that lambda's task.

Cancellation acts in two places. The token goes to each single-key call, as a caller's own loop would do, and also to the wait on the semaphore. Cancelling a batch of six while four are running means that the two waiting keys never start. If the token is already cancelled on entry, no operation starts at all.

The get-or-fetch batch needs a slightly different delegate from its single-key form: the fetch function has to know which key it is fetching, so it receives the key as a `string`. Because up to four keys are in progress together and the helper does not return to the captured context, that function can run concurrently and on another thread, and I say so in its parameter comment. I leave `GetAndFetchLatestAsync` alone, because its predicate judges one cached object's date and a batch form would raise questions about per-key predicates that nobody needs answered yet.

A test can use a small fake that implements one of the interfaces and counts calls. It should pin down that repeated keys cause one call and one entry, that an empty list gives an empty dictionary, that no more than four operations overlap for a longer list, that a failing key fails the batch while the others are still attempted, and that cancelling stops waiting keys from starting. One more check is worth having: a call with a plain `string` still reaches the interface member and returns a single value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Splat;
@@ -78,6 +79,28 @@
     }
 
     /// <summary>
+    /// Batch operations for <see cref="IByteDownloadCacheExtension"/>.
+    /// </summary>
+    public static class ByteDownloadCacheBatchExtensions
+    {
+        /// <summary>
+        /// Downloads data from multiple URLs and inserts it into the cache.
+        /// Every URL is attempted, but if any of them fails the Future fails.
+        /// </summary>
+        /// <returns>A Future that returns a dictionary of URLs as keys and byte arrays as values.</returns>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="urls">The URLs to download. Repeated URLs are downloaded once.</param>
+        /// <param name="headers">A dictionary of HTTP headers to send with each request.</param>
+        /// <param name="fetchAlways">If set to <c>true</c>, always download the URLs.</param>
+        /// <param name="absoluteExpiration">An optional absolute expiration date.</param>
+        /// <param name="ct">An optional cancellation token.</param>
+        public static Task<IDictionary<string, byte[]>> DownloadUrlAsync(this IByteDownloadCacheExtension cache, IEnumerable<string> urls, IDictionary<string, string> headers = null, bool fetchAlways = false, DateTimeOffset? absoluteExpiration = null, CancellationToken ct = default(CancellationToken))
+        {
+            return BatchCacheOperation.RunAsync(urls, url => cache.DownloadUrlAsync(url, headers, fetchAlways, absoluteExpiration, ct), ct);
+        }
+    }
+
+    /// <summary>
     /// This protocol defines methods for working with images. All images retrieved
     /// and saved are converted to the current platform's bitmap format.
     /// </summary>
@@ -96,6 +119,27 @@
         /// <param name="desiredHeight">An optional desired maximum height.</param>
         /// <param name="ct">An optional cancellation token.</param>
         Task<IBitmap> LoadImageAsync(string key, float? desiredWidth = null, float? desiredHeight = null, CancellationToken ct = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Batch operations for <see cref="IBitmapCacheExtension"/>.
+    /// </summary>
+    public static class BitmapCacheBatchExtensions
+    {
+        /// <summary>
+        /// Gets multiple images out of the cache.
+        /// Every key is attempted, but if any of them fails the Future fails.
+        /// </summary>
+        /// <returns>A Future that returns a dictionary of keys as keys and images as values.</returns>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="keys">The keys of the images to retrieve. Repeated keys are loaded once.</param>
+        /// <param name="desiredWidth">An optional desired maximum width for each image.</param>
+        /// <param name="desiredHeight">An optional desired maximum height for each image.</param>
+        /// <param name="ct">An optional cancellation token.</param>
+        public static Task<IDictionary<string, IBitmap>> LoadImageAsync(this IBitmapCacheExtension cache, IEnumerable<string> keys, float? desiredWidth = null, float? desiredHeight = null, CancellationToken ct = default(CancellationToken))
+        {
+            return BatchCacheOperation.RunAsync(keys, key => cache.LoadImageAsync(key, desiredWidth, desiredHeight, ct), ct);
+        }
     }
 
     /// <summary>
@@ -114,6 +158,29 @@
         /// <param name="absoluteExpiration">An optional absolute expiration date.</param>
         /// <param name="ct">An optional cancellation token.</param>
         Task<IBitmap> LoadImageFromUrlAsync(string url, bool fetchAlways = false, float? desiredWidth = null, float? desiredHeight = null, DateTimeOffset? absoluteExpiration = null, CancellationToken ct = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Batch operations for <see cref="IBitmapDownloadCacheExtension"/>.
+    /// </summary>
+    public static class BitmapDownloadCacheBatchExtensions
+    {
+        /// <summary>
+        /// Downloads the given URLs, saves them into the cache and creates bitmaps.
+        /// Every URL is attempted, but if any of them fails the Future fails.
+        /// </summary>
+        /// <returns>A Future that returns a dictionary of URLs as keys and images as values.</returns>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="urls">The URLs to download. Repeated URLs are loaded once.</param>
+        /// <param name="fetchAlways">If set to <c>true</c>, always download the URLs.</param>
+        /// <param name="desiredWidth">An optional desired maximum width for each image.</param>
+        /// <param name="desiredHeight">An optional desired maximum height for each image.</param>
+        /// <param name="absoluteExpiration">An optional absolute expiration date.</param>
+        /// <param name="ct">An optional cancellation token.</param>
+        public static Task<IDictionary<string, IBitmap>> LoadImageFromUrlAsync(this IBitmapDownloadCacheExtension cache, IEnumerable<string> urls, bool fetchAlways = false, float? desiredWidth = null, float? desiredHeight = null, DateTimeOffset? absoluteExpiration = null, CancellationToken ct = default(CancellationToken))
+        {
+            return BatchCacheOperation.RunAsync(urls, url => cache.LoadImageFromUrlAsync(url, fetchAlways, desiredWidth, desiredHeight, absoluteExpiration, ct), ct);
+        }
     }
 
     /// <summary>
@@ -175,6 +242,30 @@
     }
 
     /// <summary>
+    /// Batch operations for <see cref="ICompositeCacheExtension"/>.
+    /// </summary>
+    public static class CompositeCacheBatchExtensions
+    {
+        /// <summary>
+        /// Gets multiple objects from the cache, using the fetch function for
+        /// each key that doesn't exist (or has expired).
+        /// Every key is attempted, but if any of them fails the Future fails.
+        /// </summary>
+        /// <returns>A Future that returns a dictionary of keys as keys and cached or fetched objects as values.</returns>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="keys">The keys to get. Repeated keys are processed once.</param>
+        /// <param name="fetchFunc">A function that fetches the object for the
+        /// key it is given. It may run for several keys at once, on any thread.</param>
+        /// <param name="absoluteExpiration">An optional key expiration time.</param>
+        /// <param name="ct">An optional cancellation token.</param>
+        /// <typeparam name="T">The type of the objects to get or fetch.</typeparam>
+        public static Task<IDictionary<string, T>> GetOrFetchObjectAsync<T>(this ICompositeCacheExtension cache, IEnumerable<string> keys, Func<string, Task<T>> fetchFunc, DateTimeOffset? absoluteExpiration = null, CancellationToken ct = default(CancellationToken))
+        {
+            return BatchCacheOperation.RunAsync(keys, key => cache.GetOrFetchObjectAsync<T>(key, () => fetchFunc(key), absoluteExpiration, ct), ct);
+        }
+    }
+
+    /// <summary>
     /// This protocol defines methods for working with metadata.
     /// </summary>
     public interface IMetadataCacheExtension
@@ -217,6 +308,26 @@
     }
 
     /// <summary>
+    /// Batch operations for <see cref="IMetadataCacheExtension"/>.
+    /// </summary>
+    public static class MetadataCacheBatchExtensions
+    {
+        /// <summary>
+        /// Returns the creation dates of multiple objects of the specified type.
+        /// Every key is attempted, but if any of them fails the Future fails.
+        /// </summary>
+        /// <returns>A Future that returns a dictionary of keys as keys and creation dates as values.</returns>
+        /// <param name="cache">The cache to use.</param>
+        /// <param name="keys">The keys to look up. Repeated keys are looked up once.</param>
+        /// <param name="ct">An optional cancellation token.</param>
+        /// <typeparam name="T">The type of the objects to look up.</typeparam>
+        public static Task<IDictionary<string, DateTimeOffset?>> GetObjectCreatedAtAsync<T>(this IMetadataCacheExtension cache, IEnumerable<string> keys, CancellationToken ct = default(CancellationToken))
+        {
+            return BatchCacheOperation.RunAsync(keys, key => cache.GetObjectCreatedAtAsync<T>(key, ct), ct);
+        }
+    }
+
+    /// <summary>
     /// This protocol defines methods for working with the underlying cache database.
     /// </summary>
     public interface IDatabaseUtilityCacheExtension
@@ -241,4 +352,45 @@
         Task VacuumAsync(CancellationToken ct = default(CancellationToken));
     }
 
+    /// <summary>
+    /// Runs a single-key cache operation for a batch of keys.
+    /// </summary>
+    internal static class BatchCacheOperation
+    {
+        // The number of operations one batch may have in progress at a time.
+        private const int MaxConcurrentOperations = 4;
+
+        /// <summary>
+        /// Runs the operation once for each distinct key and collects the results.
+        /// </summary>
+        public static async Task<IDictionary<string, TValue>> RunAsync<TValue>(IEnumerable<string> keys, Func<string, Task<TValue>> operation, CancellationToken ct)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new Dictionary<string, TValue>();
+
+            using (var gate = new SemaphoreSlim(MaxConcurrentOperations, MaxConcurrentOperations))
+            {
+                // WhenAll waits for every operation, even after a failure, so
+                // the gate is never disposed while it is still in use.
+                var values = await Task.WhenAll(distinctKeys.Select(async key =>
+                {
+                    await gate.WaitAsync(ct).ConfigureAwait(false);
+                    try
+                    {
+                        return await operation(key).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                })).ConfigureAwait(false);
+
+                for (var i = 0; i < distinctKeys.Count; i++)
+                    results.Add(distinctKeys[i], values[i]);
+            }
+
+            return results;
+        }
+    }
+
 }
